The tile browser accepts a column count of zero or a negative number and keeps it as given, although a grid of tiles always needs at least one column. A caller that works out the count from the available width can easily arrive at such a value. The browser should fall back to a single column then, whether the count is bound or assigned. Counts of one or more must behave as they do now.

TilesSpanProperty is registered with a name, a type, a declaring type, a default of 1 and a one-way binding mode, and nothing else. Any int is therefore stored exactly as it arrives. The summary calls the value the number of columns in the grid for the tiles, and only the default guarantees that the number makes sense. Once a caller supplies 0 or -2, the view hands that number on to whatever lays out the tiles. That is probably a grid layout that either rejects it or shows nothing useful.

Such values are easy to produce. A view model of the app has a method that builds this view in code for a photo log section, and a column count is typically an integer division of available width by tile width. With a width of 100 and a tile of 120 that gives 0. Before layout, Xamarin.Forms reports a width of -1, and a formula that subtracts margins first can go well below zero. Whether that view model does such a calculation still has to be checked, but the property should hold a usable span either way.

I want the rule on the bindable property and not in the CLR setter, because bindings and XAML write through SetValue and never reach the setter. BindableProperty.Create offers two hooks for this. A validateValue callback would turn an assignment of 0 from code into an ArgumentException, where today it is simply stored, and through a binding it would leave the previous span in place, which may no longer fit. A coerceValue callback adjusts the number before it is stored and throws nothing, which suits a sizing value whose nearest sensible answer is obvious.

With the present registration, setting 0 stores 0 and setting -2 stores -2. With the callback both are stored as 1, while 1 stays 1 and 3 stays 3. The visible consequence for a caller is that reading TilesSpan after setting 0 returns 1. The binding mode is one-way, so the corrected number is not written back to a bound source. If the stored span is already 1 and 0 arrives, the stored value does not change, so no property change is raised. I do not add an upper limit: a large span may look cramped, but it is a valid choice and the view has no basis for overruling it. The default stays at 1, which already satisfies the minimum.

The summary on the registration has to mention the minimum, and the one on the property should say what a smaller number becomes. A test should set 0 and -2 both directly and through a binding and expect 1, then set 3 and expect 3. It should also go from 3 to 0 and expect 1, which shows that the old span is not retained.

@@ -66,12 +66,21 @@
         }
 
         /// <summary>
-        /// Number of columns in the grid for the tiles
+        /// Number of columns in the grid for the tiles. A grid needs at least one column, so a
+        /// smaller number is raised to the minimum before it is stored, for bindings and XAML as
+        /// well as for code.
         /// </summary>
-        public static readonly BindableProperty TilesSpanProperty = BindableProperty.Create("TilesSpan", typeof(int), typeof(SectionBrowserView), 1, BindingMode.OneWay);
+        public static readonly BindableProperty TilesSpanProperty = BindableProperty.Create(
+            "TilesSpan",
+            typeof(int),
+            typeof(SectionBrowserView),
+            1,
+            BindingMode.OneWay,
+            coerceValue: CoerceTilesSpan);
 
         /// <summary>
-        /// Defaults to 1, giving a single column of tiles until a caller sets a larger span.
+        /// Defaults to 1, giving a single column of tiles until a caller sets a larger span. Zero
+        /// and negative numbers also give a single column.
         /// </summary>
         public int TilesSpan
         {
@@ -134,6 +143,23 @@
 
         #endregion
 
+        #region COERCION
+        /// <summary>
+        /// Smallest number of columns that still forms a grid.
+        /// </summary>
+        private const int MinimumTilesSpan = 1;
+
+        /// <summary>
+        /// Runs on every write to TilesSpanProperty. Callers may derive the span from a width that
+        /// is too small or not yet known, which can yield zero or a negative number.
+        /// </summary>
+        private static object CoerceTilesSpan(BindableObject bindable, object value)
+        {
+            int span = (int)value;
+            return span < MinimumTilesSpan ? MinimumTilesSpan : span;
+        }
+        #endregion
+
         #region CONSTRUCTORS
         public SectionBrowserView()
         {
